Sounds played through the audio manager can only run once, and nobody can end them early. Engines, ambience or music need a sound that repeats until told otherwise. Today a caller who sets looping on the source it gets back still loses it after one clip length.

Let a key in the sound table be marked as looping, off by default. Asking again for a loop already running on the same object must not layer a second one. Callers also need to stop a sound by key or clip name, everywhere or on one target only. Unmarked keys keep playing as they do now.

Every sound ends up in the private Play method, which creates a game object, adds an AudioSource, starts it and then calls Destroy(go, clip.length) without any condition. That last call is the root of the limitation. The lifetime of the object is fixed the moment it starts, and nothing afterwards can extend it. A Sound entry carries only a key and a clip, so the table has no way to say that a key is meant to repeat.

The overload with an out AudioSource looks like an escape hatch, but it is not one. Take a key "engine" whose clip is 2 seconds long. A caller can play it on a vehicle, receive the source and set its loop property to true, and the object is still destroyed 2 seconds after it started. With the key marked as looping, the same call gives a source whose loop is already true and which has no scheduled destruction, so it is still there at 2 seconds and at 200.

I put the switch on the table entry and not in a new parameter on the play methods. Whether an engine hum repeats is a property of the sound, and the table is where the file already keeps what belongs to a key. It also means the three play methods that take a key get looping without a change in signature. The two that take a bare AudioClip have no entry to consult, so they stay one-shot.

The default matters, because tables already exist. A bool field starts as false, so entries that never mention it remain one-shot. The host code that builds its table sets only key and clip in an object initializer, and that still compiles and means the same thing. The "zoom" sound played on the player's transform likewise keeps its timed removal unless someone marks that key.

The key-based methods currently reduce a key to its clip straight away through GetClip, and that drops the rest of the entry. They need to pass on the whole Sound instead. I split the lookup so that GetSound returns the entry and GetClip is built on top of it, and I add a Play overload that takes a Sound. An unknown key gives a null entry and an entry without a clip is rejected as well, so both still play nothing and hand back null, as they do now.

Once sources can live indefinitely, repeated starts become a real hazard. Two one-shot requests overlapping for 2 seconds is harmless and often desired. Two requests for a loop would leave two layers sounding together for good. So for a looping key, the Sound overload first searches for a looping source with the same clip under the same parent and returns that one. Starting "engine" twice on one vehicle gives one source, while starting it on two vehicles gives two, which is right for positional sound.

There is a wrinkle in that reuse. A caller holding the source may have stopped or paused it directly, and handing it back silent would make the play call look broken. If the source found is not playing, I call Play on it before returning it. The alternative, ignoring idle sources and creating another, would leave an orphan under the target that nobody removes, because loops have no timer.

A loop without a way to end it would be worse than no loop, so stopping is part of the same piece of work. I follow the naming rule of isPlaying: the argument is first resolved as a table key and otherwise taken as a clip name. A string that answers true there therefore also selects the right sources here. The consequence is that two keys sharing one clip name are stopped together, which is consistent with how isPlaying compares x.clip.name.

Stopping needs two scopes. Ending a hum everywhere suits a change of level, but when one of several vehicles is switched off only its own source should go. The version with a target adds a check on the parent transform, which is exactly where Play attaches the object. A 2D sound sits under the manager's own transform, so the version without a target is the natural one for it. Both also work on one-shots that are still running, since cutting a long clip short is the same need.

The order inside the shared stop helper deserves care. Destroy does not take effect immediately, so a source that was merely destroyed could still count as playing for the rest of the frame. I take it out of the list, call Stop on it and then destroy its object. For a one-shot the earlier delayed Destroy is still pending, and it finds the object already gone, which Unity tolerates. The helper iterates over the result of FindAll, a separate list, so removing from sources inside the loop is safe.

Loops also have to end when their target does. They are children of the target, so they are destroyed with it, and what remains in the list is a reference that compares equal to null. The stop helper clears those first, and so does the search for a running loop, so neither touches a destroyed source. Muting needs nothing new: a fresh source still takes the current mute value, and because a loop stays in sources it should follow later mute changes like any other sound.

Tests should pin down that an unmarked key is still removed after its clip length and that a marked one survives it. Starting a marked key twice on one target should return the same source, and on two targets two different ones. After a stop, isPlaying should answer false at once, within the same frame. Stopping on one target should leave the other sounding, and stopping something that is not playing should do nothing. The class summary says every source is removed when its clip has played, so it has to describe the looping case too.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays the clips of its key table. Every sound gets a source of its own, 2D under this object or
-/// 3D under a target, removed when the clip has played.
+/// 3D under a target, removed when the clip has played. A looping key has one source per target,
+/// kept until it is stopped or its target is destroyed.
 /// </summary>
 public class AudioManager : Singleton<AudioManager>
 {
@@ -13,6 +14,8 @@
     {
         public string key;
         public AudioClip clip;
+        // Repeats until StopSound instead of playing once.
+        public bool loop;
     }
 
     [SerializeField]
@@ -29,7 +32,7 @@
 
     public void PlaySound(string clipName)
     {
-        PlaySound(GetClip(clipName));
+        Play(transform, GetSound(clipName), 0.0f);
     }
 
     public void PlaySound(AudioClip clip)
@@ -39,12 +42,12 @@
 
     public void PlaySound(Transform target, string clipName)
     {
-        PlaySound(target, GetClip(clipName));
+        Play(target, GetSound(clipName), 1.0f);
     }
 
     public void PlaySound(Transform target, string clipName, out AudioSource source)
     {
-        source = Play(target, GetClip(clipName), 1.0f);
+        source = Play(target, GetSound(clipName), 1.0f);
     }
 
     public void PlaySound(Transform target, AudioClip clip)
@@ -60,6 +63,24 @@
         string name = GetClipName(clipName) ?? clipName;
         sources.RemoveAll(x => x == null);
         return sources.Exists(x => x.isPlaying && x.clip.name == name);
+    }
+
+    /// <summary>
+    /// Stops a sound wherever it plays. Takes a key of the table or a clip name.
+    /// </summary>
+    public void StopSound(string clipName)
+    {
+        string name = GetClipName(clipName) ?? clipName;
+        Stop(x => x.clip.name == name);
+    }
+
+    /// <summary>
+    /// Stops a sound under one target only. Takes a key of the table or a clip name.
+    /// </summary>
+    public void StopSound(Transform target, string clipName)
+    {
+        string name = GetClipName(clipName) ?? clipName;
+        Stop(x => x.clip.name == name && x.transform.parent == target);
     }
 
     public string GetClipName(string key)
@@ -78,13 +99,55 @@
         }
     }
 
+    private Sound GetSound(string key)
+    {
+        return sounds.Find(x => x.key == key);
+    }
+
     private AudioClip GetClip(string key)
     {
-        Sound sound = sounds.Find(x => x.key == key);
+        Sound sound = GetSound(key);
         return sound == null ? null : sound.clip;
     }
 
-    private AudioSource Play(Transform target, AudioClip clip, float spatialBlend)
+    private void Stop(Predicate<AudioSource> match)
+    {
+        sources.RemoveAll(x => x == null);
+        foreach (AudioSource source in sources.FindAll(match))
+        {
+            // Destroy waits for the end of the frame, so silence and forget the source first.
+            sources.Remove(source);
+            source.Stop();
+            Destroy(source.gameObject);
+        }
+    }
+
+    private AudioSource Play(Transform target, Sound sound, float spatialBlend)
+    {
+        if (sound == null || sound.clip == null)
+        {
+            return null;
+        }
+
+        if (sound.loop)
+        {
+            // A second start would layer the loop over itself for good.
+            sources.RemoveAll(x => x == null);
+            AudioSource running = sources.Find(x => x.loop && x.clip == sound.clip && x.transform.parent == target);
+            if (running != null)
+            {
+                if (!running.isPlaying)
+                {
+                    running.Play();
+                }
+                return running;
+            }
+        }
+
+        return Play(target, sound.clip, spatialBlend, sound.loop);
+    }
+
+    private AudioSource Play(Transform target, AudioClip clip, float spatialBlend, bool loop = false)
     {
         if (clip == null)
         {
@@ -96,9 +159,13 @@
         AudioSource source = go.AddComponent<AudioSource>();
         source.clip = clip;
         source.spatialBlend = spatialBlend;
+        source.loop = loop;
         source.mute = mute;
         source.Play();
-        Destroy(go, clip.length);
+        if (!loop)
+        {
+            Destroy(go, clip.length);
+        }
         sources.Add(source);
         return source;
     }
